The provider combo box in the panel is meant to show one group per provider type, but it groups providers by the type's display name. When two distinct provider types carry the same name, their providers collapse into a single group, and the groups then follow name order of first appearance rather than type order. Picking a provider from such a merged group hides which type it belongs to. Each provider type should get its own group, titled with the type's name and ordered by type, whether or not names repeat.

The handler for GetProvidersForComboBoxQuery builds a list of ComboBoxItemGroups. It fetches the providers with ProviderType included, optionally drops multi-currency ones, and sorts by ProviderTypeId and then Id. After the query runs, it groups the results in memory with GroupBy on ProviderType.Name. Each group's Text is the key, and its Items are the providers turned into ComboBoxItems with the Id as Value and the provider name as Text.

The summary says "one group for each provider type", but the key is the name, not the type. The comment just above the grouping admits this: two types that share a name merge into one group. That comment records the behaviour without handling it. A provider type is identified by ProviderTypeId, and nothing here makes the Name column unique. So the grouping does not do what the method says it does whenever two types are named alike.

Take types 1 "Charter", 2 "Scheduled" and 3 "Charter", with providers 10 of type 3, 11 of type 1 and 12 of type 2. The sort gives 11, 12, 10. Grouping by name gives "Charter" holding 11 and 10, then "Scheduled" holding 12. That is two groups for three types. Provider 10 sits ahead of the "Scheduled" group even though its type id is the highest, and nothing in the output tells the user that 11 and 10 belong to different types.

The cause is only the choice of key. Grouping by ProviderTypeId instead gives exactly one group per type, because every provider has one type id. The sort already runs on ProviderTypeId first, and in-memory grouping keeps keys in first-seen order. So the groups come out in ascending type id order, and the providers inside each keep ascending Id order. That is what the sorting comment already claims. With the same data the new result is "Charter" holding 11, "Scheduled" holding 12, then "Charter" holding 10.

The group still needs a title, and that should stay the type's name, since that is what the combo shows today. All members of a group share one ProviderTypeId and so one ProviderType. Any member can supply it, and I take the first. GroupBy never yields an empty group, so g.First() cannot throw here. The include stays, because the group text is still read from ProviderType.Name in memory after the query has executed. Only the comment above the include needs rewording, since it currently says the grouping runs on ProviderType.Name.

I also considered grouping on a composite key of id and name, which the code could do with an anonymous type. It adds nothing. The name follows from the id, so the composite key partitions exactly as the id alone does, and it is noisier to read. Keeping Name as the key and making the titles unique, for example by appending the type id to clashing names, would change the texts users see. It would also put formatting decisions into a query handler, so I leave titles as the plain type name.

Another option is to move the grouping into the database, or to project to a slimmer shape before materialising so full provider entities are not loaded. That touches what is fetched, not the bug. The current include-then-group-in-memory pattern works, and the bug sits only in the key, so I keep the change to the key, the title and the comments.

Some cases need a check. When no two type names clash, which is probably the usual data, grouping by id and grouping by name give the same groups in the same order. The sort puts same-type providers next to each other, and each distinct name then maps to a single id. So the output for existing installations without duplicate names does not change at all. When the multi-currency filter removes every provider of a type, that type gets no group, as today, because groups only come from providers that are present. An empty result still yields an empty list wrapped in Success.

Nothing outside this method changes. The flat flight-search list, the full list and the single-provider query use their own paths and do not group. The return type, the success flag and the message are unchanged for the combo query. Callers probably bind Text and Items directly. They will see a separate group where they used to see a merged one, with the same title repeated, and that is the intended difference.

A test should pin down the clashing case with the data above. It should expect three groups titled "Charter", "Scheduled", "Charter", holding the values "11", "12" and "10" in that order. A second case should use distinct names and assert the output matches what the name-keyed version produced, so the non-clashing path is shown not to move.

A third case should set IsExcludeMultiCurrencyProvider so that every provider of one type is excluded. It should assert that this type's group is absent rather than present and empty, and that the other groups keep their order.

It is also worth asserting that items inside a group are ordered by Id even when the repository returns them shuffled. The ThenBy on Id is what guarantees that, and the grouping must not disturb it. GroupBy over an ordered sequence preserves element order within each group, so this holds for the id key just as it did for the name key.

@@ -41,8 +41,8 @@
         /// </summary>
         public async Task<SysResult<List<ComboBoxItemGroups>>> Handle(GetProvidersForComboBoxQuery request, CancellationToken cancellationToken)
         {
-            // ProviderType is included because the grouping below runs in memory on
-            // ProviderType.Name, after the query has executed.
+            // ProviderType is included because the grouping below runs in memory, after the
+            // query has executed, and each group takes its text from ProviderType.Name.
             var queryable = _providersRepository.SelectAllAsQuerable(c => c.ProviderType);
             if (request.IsExcludeMultiCurrencyProvider)
             {
@@ -54,10 +54,12 @@
             // providers 1 (type 2), 2 (type 1) and 3 (type 1) give a type 1 group holding 2 and 3,
             // followed by a type 2 group holding 1.
             var providers = await _providersRepository.ExecuteQuery(queryable.OrderBy(c => c.ProviderTypeId).ThenBy(c => c.Id));
-            // Groups are keyed by type name, so two types that share a name merge into one group.
-            return Success(providers.GroupBy(c => c.ProviderType.Name).Select(g => new ComboBoxItemGroups
+            // Groups are keyed by ProviderTypeId, so two types that share a name still get
+            // separate groups, each titled with that name. Every member of a group has the same
+            // type, and a group is never empty, so its first member supplies the group text.
+            return Success(providers.GroupBy(c => c.ProviderTypeId).Select(g => new ComboBoxItemGroups
             {
-                Text = g.Key,
+                Text = g.First().ProviderType.Name,
                 Items = g.Select(c => new ComboBoxItems { Value = c.Id.ToString(), Text = c.Name }).ToList()
             }).ToList());
         }
